Every date on an inspection record (the inspection date, when it was initiated, closed or cancelled, the submit-to date, the actual and projected finish and start dates) arrives as raw text. Each caller has to parse it and deal with nulls, blanks and bad values. That leads to repeated, inconsistent parsing and culture-dependent bugs. I want a built-in, culture-independent way to read these fields, and the numbered date slots, as dates. Missing or unparseable text should come back as "no date". The wire format and the stored text must stay exactly as they are.

Today the class is a pure data contract. Every date-like member, from ActFinishDate to PrjStartDate and the Date1 to Date5 slots, is a string auto-property marked with DataMember. The header comment says outright that nothing here parses or converts them. The ActFinishDate summary says the caller parses it. So every consumer of a response or a stand-in record has to turn text into a DateTime by itself. Null, empty and garbage strings are all possible, and a naive DateTime.Parse without a culture reads the text under the current thread culture. The same text can then mean different days on different machines.

The string representation has to stay. The header and the ActFinishDate summary explain that the text passes through unchanged and that null and empty stay distinct. The wire names and the always-emitted values are a protocol the server depends on. Changing the property types to DateTime or DateTime? would alter what gets serialized and what callers assign today, and the stand-in service builds records with object initializers that set these strings. So the parsing goes beside the existing members, not in place of them.

I plan one public static ParseDate(string) that does the actual work, plus one instance accessor per named date field that passes its own string to ParseDate. The named fields are ActFinishDate, DateCancelled, DateClosed, DateSubmitTo, InitiateDate, InspDate, PrjFinishDate and PrjStartDate. The numbered Date1 to Date5 slots have no fixed meaning in this class, so I don't give them named accessors. The static ParseDate is public so a caller can pass any slot to it, and I will add a sentence saying so to the Date1 summary.

I use methods rather than get-only properties on purpose. DataContract serialization is opt-in, and the class summary already says that members without DataMember stay off the wire. A computed property would therefore probably be ignored by the data-contract serializer. Still, a method can never be mistaken for data by any serializer or binder, and it signals that parsing runs on each call. I'll add a line to the class summary saying the helper methods are not data members and never reach the wire.

Inside ParseDate, null, empty and whitespace-only text return null at once. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. It returns the parsed value on success and null on failure, so it never throws. The invariant culture makes the result independent of the machine's settings. RoundtripKind keeps an explicit "Z" or offset in the text meaningful instead of silently converting it to local time. This needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles, both from the standard library.

Two examples. Today InspDate = "2017-03-05T14:30:00" stays a string and a caller must parse it. With the change, GetInspDate() returns a DateTime for 5 March 2017 14:30 with Kind Unspecified. "2017-03-05T14:30:00Z" gives 14:30 with Kind Utc, not shifted to local time. For "03/05/2017" the invariant culture reads month first, so the result is 5 March on every machine. DateClosed = null, DateClosed = "" and DateClosed = "pending" all make GetDateClosed() return null, while the DateClosed property itself still holds null, "" and "pending" respectively.

That last point is a deliberate edge case. The string keeps the null-versus-empty distinction and the parsed view collapses both into "no date". The ActFinishDate summary currently tells the caller to parse the value, which would become misleading. I'll reword it to say the distinction lives on the wire and the accessor treats both as no date. The header comment claims nothing here parses and that the class has no logic. I'll change it to say the text still passes through unchanged, that helper methods parse on demand without touching the stored string, and that apart from those helpers there is no logic.

Nothing about serialization changes. No DataMember attribute, name, type or EmitDefaultValue setting is touched, and every new member is a method. The object initializer in the stand-in service and the Value property on the response type keep compiling and behave as before. Callers that already parse the strings themselves still can. The numeric defaults for ids, flags and coordinates are out of scope and remain as they are.

A test should pin down several cases. An ISO timestamp without an offset parses with Kind Unspecified, and one ending in "Z" parses with Kind Utc. A slash date parses month first regardless of the current culture; the test can set a different thread culture to check this. Null, empty, whitespace and non-date text give null without throwing. Each named accessor reads its own field and not a neighbouring one. A round trip through DataContractSerializer should produce the same output as before, with no additional elements.

@@ -2,24 +2,29 @@
  * Defines a data contract for one inspection record, and each property travels under the exact
  * wire name given in its DataMember attribute. Only members marked DataMember take part in
  * data-contract serialization. None of them sets EmitDefaultValue, so unset values are still
- * written out: 0 for numbers, false for flags and null for strings. Dates are plain strings, so
- * nothing here parses or converts them and their text passes through unchanged. The class has no
- * logic; callers fill its auto-properties before sending or read them after receiving.
+ * written out: 0 for numbers, false for flags and null for strings. Dates are plain strings on
+ * the wire and their text passes through unchanged; helper methods parse them into DateTime
+ * values on demand, using the invariant culture, without touching the stored text. Apart from
+ * those helpers the class has no logic; callers fill its auto-properties before sending or read
+ * them after receiving.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TalraRio.Entities.Cityworks
 {
     /// <summary>
     /// DataContract makes serialization opt-in, so a property added later without a DataMember
-    /// attribute is left off the wire without any error.
+    /// attribute is left off the wire without any error. The date helper methods are not data
+    /// members either, so they never reach the wire.
     /// </summary>
     [DataContract]
     public class CWInspectionBase
     {
         /// <summary>
-        /// Held as a string, so the caller parses it, and an empty string and a null value stay
-        /// distinct.
+        /// Held as a string, so an empty string and a null value stay distinct on the wire;
+        /// GetActFinishDate parses it and treats both as no date.
         /// </summary>
         [DataMember(Name = "ActFinishDate")]
         public string ActFinishDate { get; set; }
@@ -44,6 +49,7 @@
         /// <summary>
         /// Date1 to Date5, like Num1 to Num5 and Text1 to Text10 below, are numbered slots whose
         /// meaning this class does not fix; whatever they hold comes from the data exchanged.
+        /// ParseDate reads any of the Date slots as a date.
         /// </summary>
         [DataMember(Name = "Date1")]
         public string Date1 { get; set; }
@@ -176,5 +182,66 @@
         [DataMember(Name = "WorkOrderId")]
         public string WorkOrderId { get; set; }
 
+        /// <summary>
+        /// Parses one of the string date fields with the invariant culture, keeping any UTC or
+        /// offset marker in the text. Returns null for null, empty or whitespace text and for text
+        /// that is not a date; it never throws and never changes the stored string.
+        /// </summary>
+        public static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        public DateTime? GetActFinishDate()
+        {
+            return ParseDate(ActFinishDate);
+        }
+
+        public DateTime? GetDateCancelled()
+        {
+            return ParseDate(DateCancelled);
+        }
+
+        public DateTime? GetDateClosed()
+        {
+            return ParseDate(DateClosed);
+        }
+
+        public DateTime? GetDateSubmitTo()
+        {
+            return ParseDate(DateSubmitTo);
+        }
+
+        public DateTime? GetInitiateDate()
+        {
+            return ParseDate(InitiateDate);
+        }
+
+        public DateTime? GetInspDate()
+        {
+            return ParseDate(InspDate);
+        }
+
+        public DateTime? GetPrjFinishDate()
+        {
+            return ParseDate(PrjFinishDate);
+        }
+
+        public DateTime? GetPrjStartDate()
+        {
+            return ParseDate(PrjStartDate);
+        }
+
     }
 }
